The viewer client sends whatever it is handed. A null file path makes ReloadAtCompletion or the file overload of ReloadAndRaise throw a NullReferenceException before anything is sent. An empty path is quoted and sent as-is. StartMonitoring builds malformed commands from an empty host, a host with spaces or a non-numeric port. A client built with a pid of zero or below keeps trying a topic no viewer can own. Bad arguments should be rejected and logged without being sent. They should not disable the client for later, valid commands. An impossible pid should never trigger connection attempts.

The client builds its topic from the pid it is given, then opens a fresh DDE connection for every command. Any exception from Connect or Execute sets m_Failed, and from then on every command is only logged. That design works when the viewer is unreachable. It also means the inputs that go into a command matter a great deal: anything that makes the viewer reject a command probably comes back as an exception and switches the whole instance off, along with the message box.

The first weak spot is the two file-path methods. Both start with filename.Replace, and that line sits outside the try in Execute. If a caller passes null, the NullReferenceException escapes straight out of ReloadAtCompletion or ReloadAndRaise(String) into whatever UI or command-handling code called it. An empty or whitespace-only path does not throw. It gets quoted by SolutionSettings.Quote and sent as something like ReloadAtCompletion with an empty quoted argument. The viewer probably cannot load that and reports an error, and the error would then mark the client failed for all later commands.

The second weak spot is StartMonitoring. It concatenates host and port with single spaces and no checks at all. With host "" and port "8080" the text sent today is "StartMonitoring  8080", with two spaces. A word-splitting interpreter on the other side probably sees only one argument. A host with a space inside, or a port such as "80a" or "70000", produces a command that is either split wrongly or asks the viewer to do something impossible. Even harmless padding leaks through: host "localhost " with port " 8080" gives "StartMonitoring localhost   8080".

The third is the constructor. A pid of zero or below cannot name a running viewer, so the topic "EvneFen0" or "EvneFen-1" is never going to be served. The CommandHandler creates the client directly from mInsightPID, and when the viewer never started properly that value is probably a default or a sentinel. Today the first command still tries to connect, waits for Connect to fail and only then pops up the error.

My approach is to check arguments before a command string is built and to keep argument rejection separate from connection failure. A rejected argument is logged through LogError and the method returns without calling Execute. It does not touch m_Failed and does not show the message box. The reasoning is that a bad path from one call site says nothing about whether the viewer is alive. Poisoning the instance for that would throw away the next perfectly valid ReloadAndRaise. The failure flag keeps its current meaning: the viewer could not be reached or refused a command we believed well-formed.

For the file paths, a small private check takes the command name and the path. It rejects null, empty and whitespace-only values with a message naming the command, and both file methods call it before doubling backslashes. I am deliberately not trimming or otherwise altering paths that pass. Leading or trailing spaces can be legitimate in a file name, and the existing escaping and quoting stay exactly as they are. For example, ReloadAtCompletion(null) no longer throws; it logs "Error: ReloadAtCompletion skipped: no file name given" and returns. ReloadAtCompletion("C:\a\b") still sends the doubled-backslash path quoted as before.

For StartMonitoring, a second helper trims host and port and then validates them. The host must be non-empty and contain no space, tab, carriage return or newline, because any of those would split the argument. The port must parse as a plain decimal number from 1 to 65535. I parse with NumberStyles.None and the invariant culture rather than the plain Int32.TryParse overload. The plain overload would accept a leading sign, surrounding whitespace and culture-specific forms, none of which should get through. That needs System.Globalization, so the import is part of the change. When the values pass, the trimmed host and the trimmed port text are sent. I do not send the re-formatted integer, so a port written as "8080" goes out unchanged. With the new code, host "localhost " and port " 8080" produce "StartMonitoring localhost 8080". Host "" with port "8080" logs an invalid-host error and sends nothing.

I considered validating inside Execute instead, by looking at the whole command string. By then the arguments are already merged into one string, and a path with spaces is legitimately quoted. Execute cannot tell a broken command from a valid one without re-parsing what the public methods just built. Checking at the public method, where the meaning of each argument is known, is simpler and gives clearer log messages.

For the pid, the constructor still builds TopicName exactly as before, so the topic for a valid pid such as 4120 is unchanged. If pid is zero or below, it logs an error and sets m_Failed up front. Every later command is then handled by the existing early return in Execute, which still logs the command first, so the log keeps showing what would have been sent. I prefer this to throwing from the constructor. CommandHandler assigns the new client directly to Main.m_MainInstance.m_DDClient, and an exception there would probably break the surrounding command handling, while a pre-failed client behaves like any other dead viewer. One difference is that no message box appears for this case, because no connection attempt is made. The log entry carries the explanation.

The class header comment currently says only that the first failure sets the flag. I extend it to say which arguments are rejected, that rejection does not set the flag, and that a non-positive pid starts the client out failed. That keeps the summary truthful. The comment above StartMonitoring said host and port are appended as given. That is no longer true, so it now says they are trimmed and validated.

There are edge cases to be careful about. A null host or port must not throw inside the helper, so both are turned into empty strings before trimming, and the log messages concatenate the original values, which is safe for null. Port "0" and "65536" fall outside the range and are rejected. "65535" and "1" pass. A host such as "10.0.0.5" or a plain host name passes untouched. The out parameters are assigned on every path, so the code compiles cleanly. Nothing about ResetApplication, ZoomToFit, ShowFileMenu or StopMonitoring changes, since they take no string arguments.

A test should pin down several things. Null, empty and whitespace file names cause no exception and no call to Execute, and m_Failed stays false afterwards. A normal Windows path is still sent doubled and quoted. For StartMonitoring, trimmed inputs produce single-space separation, and a host with an inner space, a non-numeric port, a signed port and out-of-range ports are all rejected. Finally, a client built with pid 0 or -1 never attempts a connection, while one built with a positive pid keeps the same topic as today.

@@ -3,10 +3,15 @@
  * opening a new connection for each command and closing it afterwards. The public methods each map
  * to one or two command strings, and file paths get their backslashes doubled and are quoted
  * before sending. The first failure sets a flag, and after that every command on this instance is
- * only logged, so a fresh instance is needed to reach a viewer again.
+ * only logged, so a fresh instance is needed to reach a viewer again. Arguments that cannot form a
+ * valid command (a missing or blank file path, a missing host or one containing whitespace, a port
+ * that is not a number from 1 to 65535) are logged as errors and the command is not sent; such a
+ * rejection does not set the failure flag. A client built for a pid that is not positive starts
+ * out failed and only logs its commands.
  */
 using NDde.Client;
 using System;
+using System.Globalization;
 
 namespace GalneNia
 {
@@ -25,6 +30,14 @@
             // The topic is the fixed prefix followed by the decimal pid: pid 4120 gives the prefix
             // plus "4120", so each viewer process has its own topic.
             TopicName = "EvneFen" + pid.ToString();
+
+            // A pid of zero or below cannot belong to a running viewer, so no connection is ever
+            // attempted: the client starts out failed and Execute only logs the commands.
+            if (pid <= 0)
+            {
+                Logger.GetInstance().LogError("Error: DDEClient created with invalid viewer pid " + pid.ToString() + ", commands will not be sent");
+                m_Failed = true;
+            }
         }
 
         private void Execute(String command)
@@ -63,6 +76,40 @@
             }
         }
 
+        private bool IsValidFilename(String command, String filename)
+        {
+            // A missing or blank path cannot name a file for the viewer. It is rejected here
+            // without setting m_Failed, since it says nothing about whether the viewer is up.
+            if (String.IsNullOrWhiteSpace(filename))
+            {
+                Logger.GetInstance().LogError("Error: " + command + " skipped: no file name given");
+                return false;
+            }
+            return true;
+        }
+
+        private bool TryNormalizeEndpoint(String host, String port, out String cleanHost, out String cleanPort)
+        {
+            cleanHost = (host == null) ? "" : host.Trim();
+            cleanPort = (port == null) ? "" : port.Trim();
+
+            // Whitespace inside the host would split it into several command arguments.
+            if (cleanHost.Length == 0 || cleanHost.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) >= 0)
+            {
+                Logger.GetInstance().LogError("Error: StartMonitoring skipped: invalid host '" + host + "'");
+                return false;
+            }
+
+            int portNumber;
+            if (!Int32.TryParse(cleanPort, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                || portNumber < 1 || portNumber > 65535)
+            {
+                Logger.GetInstance().LogError("Error: StartMonitoring skipped: invalid port '" + port + "'");
+                return false;
+            }
+            return true;
+        }
+
         public void ReloadAndRaise()
         {
             Execute("ReloadAndRaise");
@@ -75,6 +122,11 @@
 
         public void ReloadAtCompletion(String filename)
         {
+            if (!IsValidFilename("ReloadAtCompletion", filename))
+            {
+                return;
+            }
+
             // Each backslash is doubled, so C:\a\b becomes C:\\a\\b, which lets the path survive
             // one layer of backslash escaping.
             filename = filename.Replace("\\", "\\\\");
@@ -83,6 +135,11 @@
 
         public void ReloadAndRaise(String filename)
         {
+            if (!IsValidFilename("LoadNewAnnoFile", filename))
+            {
+                return;
+            }
+
             filename = filename.Replace("\\", "\\\\");
             Execute("LoadNewAnnoFile " + SolutionSettings.Quote(filename, false));
         }
@@ -112,8 +169,15 @@
 
         public void StartMonitoring(String host, String port)
         {
-            // host and port are appended as given, separated by single spaces.
-            Execute("StartMonitoring " + host + " " + port);
+            // host and port are trimmed and checked, then appended separated by single spaces;
+            // an invalid host or port is logged and nothing is sent.
+            String cleanHost;
+            String cleanPort;
+            if (!TryNormalizeEndpoint(host, port, out cleanHost, out cleanPort))
+            {
+                return;
+            }
+            Execute("StartMonitoring " + cleanHost + " " + cleanPort);
         }
 
         public void StopMonitoring()
